A class query response misreports itself when written back to XML. If the parsed response had no statusCode or retCount, or one that is not an integer, the output still claims "0", even beside several ClassRet elements. A response built in memory also reports a retCount of 0 however many entries it holds.

Attributes without a usable received value should stay out of the output. A built response should report its actual number of entries, both when read and when written. Parsed responses must read as they do today, including 0 for a missing number, and valid received numbers must be written back unchanged.

The trouble starts with the two integer fields. `_statusCode` and `_retCount` are plain ints, so a response that never received a number and one that received zero look identical once parsing is over. The three string fields do not have this problem, because null already means nothing arrived.

`ToXml` inherits that loss. It guards `requestID`, `statusSeverity` and `statusMessage` with null checks, but writes `statusCode` and `retCount` unconditionally, and a comment there says so. The result is XML that asserts something the source never said. For `retCount` this is plainly contradictory, since the ClassRet elements follow right after it. For `statusCode`, zero conventionally means success, so a missing or garbled code probably reads as a good result to whoever consumes the output.

Take a parsed node with `statusCode="0"`, two ClassRet children and no `retCount`. Under the present lines `_retCount` stays 0 and the output carries `retCount="0"` above two ClassRet elements. With a nullable field it stays null, the attribute is omitted, and the two elements are still written. Reading the `retCount` property gives 0 in both cases, so code that parses a response and looks at the number sees no difference.

A second input is a node with `statusCode="abc"`. `TryParse` fails, the field keeps its initial value, and today the output says `statusCode="0"`. Afterwards the attribute is left out. I considered keeping the raw text so that "abc" could be written back, but the class exposes an integer and has no use for text it could not interpret. Treating it as no usable value matches how the parser already ignores it.

The built response is a different case. The constructor with `init` true creates an empty list and returns, and nothing there sets a count. Append two entries to that list and the count is still 0, both from the property and in the XML. Simply omitting the attribute would stop the false claim, but a response built here has the entries at hand and can state the right number. An empty one still reports and writes 0, as it does now.

So there are two sources for the count, and I need to know which applies. I add a flag, `_countsEntries`, set only on the `init` path. When it is set, the count comes from walking the list; when it is not, it is whatever arrived, possibly null. Inferring the mode from a null `_retCount` would be wrong, because a parsed response without the attribute has null as well, and its property has to keep returning 0 even when it holds entries.

I also considered always deriving the count from the list, parsed or not. That would discard information. The field's own summary says the received number is set apart from the list and need not match it. A response with `retCount="5"` and two ClassRet children must still read 5 and write "5", and one with a count and no children must keep that count. The received number therefore wins for every parsed response.

One consequence is that appending to the list of a parsed response does not move its `retCount`. If it arrived as 2 and a third entry is added, the property still says 2 and so does the output. That is today's behaviour, and it is consistent with the value meaning what the sender reported. I leave it alone and let the field comments make the distinction clear.

For the count I walk the list with `foreach`, the same way `ToXml` already walks it for writing, and do not assume anything else about the base list type. Keeping a running total in `Append` would be cheaper to read, but `FromXml` fills its list through `Add`, and a caller may probably add or remove entries by routes other than `Append`. A total maintained in one method would drift; a walk cannot. The list on the `init` path is never null, because the constructor creates it just before setting the flag.

On the writing side, the five attribute blocks do the same create, assign and append sequence, and the two integers now need the null check the strings already have. I replace them with one private helper taking the name and an object value. A nullable int without a value boxes to null, so a single test covers both kinds, and one with a value boxes to an int whose `ToString()` gives the same text as now. The calls keep the present order: `requestID`, `statusCode`, `statusSeverity`, `statusMessage`, `retCount`.

The parsing blocks hardly need touching. They assign an int only after `TryParse` succeeds, and that assignment converts to the nullable type without change. What does become false is the wording around them: the opening comment says fields start null or 0, and the one by `retCount` says a failed parse leaves 0. Both should say null. I leave the blocks themselves as they are, because folding them into helpers would not help with the missing value.

The public surface stays compatible. `StatusCode` and `retCount` remain plain ints and fall back to 0 through `GetValueOrDefault()`. Making them nullable would be more expressive, but it would probably break the interface the class implements and every caller doing integer comparisons. The message set response reaches this class through `FromXml`, so everything it hands out is a parsed response and its numbers read exactly as before. The built response starts with a status of 0 set explicitly, so its `statusCode` is still written.

The one thing to check outside this class is whether any consumer of the written XML requires both attributes to be present. A reader that uses the same absent-means-zero rule as `FromXml` gets the same number either way. A strict reader would notice the omission, but only for input that lacked a usable value to begin with, and for it the honest gap is better than an invented zero.

Tests should pin a round trip in each state. A node with neither number must come back without those attributes while both properties read 0. A node with `retCount="5"` and two children must keep "5", and an explicit `retCount="0"` must survive as "0", since that is the case most easily confused with absence. "abc" in either attribute must be omitted without throwing. Finally, a built response must give 0 when empty, then 2 after two calls to `Append`, from the property and in the XML alike.

@@ -16,14 +16,23 @@
 	{
 		#region privatedata
 		string _requestID;
-		int _statusCode;
+		/// <summary>
+		/// Null when the parsed statusCode was absent or not an integer; StatusCode then returns 0.
+		/// </summary>
+		int? _statusCode;
 		string _statusSeverity;
 		string _statusMessage;
 		/// <summary>
 		/// Parsed from the retCount attribute and set apart from the list, so it need not match the
-		/// number of ClassRet entries; 0 when absent or not an integer.
-		/// </summary>
-		int _retCount;
+		/// number of ClassRet entries; null when absent or not an integer, and unused when
+		/// _countsEntries is set.
+		/// </summary>
+		int? _retCount;
+		/// <summary>
+		/// True for a response built in memory rather than parsed: no count was received, so
+		/// retCount is the number of entries in the list.
+		/// </summary>
+		bool _countsEntries;
 		/// <summary>
 		/// Stays null after FromXml when there are no ClassRet children, so ClassRetList and Detail
 		/// return null in that case.
@@ -42,6 +51,9 @@
 				return;
 
 			_classRetList = new ClassRetList(true);
+			// Nothing is received here, so the status starts at 0 and retCount follows the list.
+			_statusCode = 0;
+			_countsEntries = true;
 		}
 
 
@@ -78,7 +90,7 @@
 				[XmlAttribute("statusCode")]
 		public int StatusCode
 		{
-			get { return _statusCode; }
+			get { return _statusCode.GetValueOrDefault(); }
 		}
 				[XmlAttribute("statusSeverity")]
 		public string StatusSeverity
@@ -93,7 +105,8 @@
 				[XmlAttribute("retCount")]
 		public int retCount
 		{
-			get { return _retCount; }
+			// 0 when a parsed response carried no usable count
+			get { return KnownRetCount().GetValueOrDefault(); }
 		}
 				[XmlElement("ClassRet")]
 		public IClassRetList ClassRetList
@@ -103,40 +116,16 @@
 
 		#endregion
        /// <summary>
-       /// A null string attribute is left out.
+       /// An attribute without a value is left out, so a number that was missing from the parsed
+       /// XML is not written back as "0".
        /// </summary>
        internal void ToXml(System.Xml.XmlNode parent)
         {
-            if (_requestID != null)
-            {
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("requestID");
-                attr.Value = _requestID.ToString();
-                parent.Attributes.Append(attr);
-            }
-            {
-                // statusCode and retCount are ints and are always written, "0" by default; the
-                // string attributes are skipped when null.
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusCode");
-                attr.Value = _statusCode.ToString();
-                parent.Attributes.Append(attr);
-            }
-            if (_statusSeverity != null)
-            {
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                attr.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(attr);
-            }
-            if (_statusMessage != null)
-            {
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("statusMessage");
-                attr.Value = _statusMessage.ToString();
-                parent.Attributes.Append(attr);
-            }
-            {
-                System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute("retCount");
-                attr.Value = _retCount.ToString();
-                parent.Attributes.Append(attr);
-            }
+            WriteAttribute(parent, "requestID", _requestID);
+            WriteAttribute(parent, "statusCode", _statusCode);
+            WriteAttribute(parent, "statusSeverity", _statusSeverity);
+            WriteAttribute(parent, "statusMessage", _statusMessage);
+            WriteAttribute(parent, "retCount", KnownRetCount());
             ClassRetList l = _classRetList;
             // A null list writes no ClassRet elements.
             if (l!=null)
@@ -152,9 +141,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The received count for a parsed response, null if there was none; the number of list
+		/// entries for a response built in memory.
+		/// </summary>
+		int? KnownRetCount()
+		{
+			if (!_countsEntries)
+				return _retCount;
+
+			int count = 0;
+			foreach (IClassRet qb in _classRetList)
+				count++;
+			return count;
+		}
+		/// <summary>
+		/// Writes nothing for null, which includes an int? without a value.
+		/// </summary>
+		static void WriteAttribute(System.Xml.XmlNode parent, string name, object value)
+		{
+			if (value == null)
+				return;
+
+			System.Xml.XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+			attr.Value = value.ToString();
+			parent.Attributes.Append(attr);
+		}
 		internal static ClassQueryRs FromXml(System.Xml.XmlNode node)
 		{
-			// Fields start null or 0; each block below fills one only when its attribute or
+			// Fields start null; each block below fills one only when its attribute or
 			// elements exist.
 			ClassQueryRs ret = new ClassQueryRs(false);
 			{
@@ -181,7 +196,7 @@
 			{
 				System.Xml.XmlAttribute attrretCount = node.Attributes["retCount"];
 				int tempretCount;
-				// A retCount of "abc" or one outside the Int32 range fails TryParse and leaves 0
+				// A retCount of "abc" or one outside the Int32 range fails TryParse and leaves null
 				// rather than throwing.
 				if (attrretCount!=null && Int32.TryParse(attrretCount.Value,out tempretCount))
 					ret._retCount = tempretCount;
